Opening the title block location page and leaving it again can change the drawing frame even though the user picked nothing. A position that has no radio button, such as center with middle, or an alignment that is unset or unknown, is shown on a fallback button, and that button's position is then written to the frame. Such a position should stay exactly as it is until the user makes a choice. Clicking the fallback button that is already checked must count as a choice too. Positions that have their own button should behave as they do today.

The control has eight radio buttons, and a frame can hold positions that none of them stands for. The comment above the center case says so itself: there is no middle-center button, and Center with Middle checks BottomCenter. The default case does something similar for a null or unrecognised HAlign by checking BottomRight. As a display choice that is reasonable. The trouble starts when the button state is read back, because a button checked as a fallback looks exactly like one the user picked.

UpdateData is public and has only one early exit, for a null DrawingFrame. After that it writes the pair for whichever button is checked. The drawing frame editor calls UpdateView and UpdateData on this page, probably when the user enters and leaves it. So the fallback is written back without any click, and the comment's promise that the frame keeps Middle until the user picks a button does not hold.

Take a frame with HAlign center and VAlign middle. Under the present lines UpdateView checks BottomCenter, and a following UpdateData stores center and bottom, so the title block position has moved. With the new lines UpdateView checks the same button but also records that it is a stand-in, and UpdateData returns before any of its tests. The frame still reads center and middle.

A second input is a frame whose HAlign is null. UpdateView lands in the default case and checks BottomRight, and today UpdateData then stores right and bottom. With the change the button still shows as checked, but HAlign stays null until someone chooses. That is a difference a caller can notice: visiting the page no longer fills in an unset position. I think that is correct, since viewing a value should not set it, but I still have to check that no drawing code relies on the page having done so.

The missing piece is a fact that the buttons cannot carry, namely whether the checked one really matches the frame. I keep it in a private bool, _showsStandIn, next to _updating. UpdateView sets it after the switch, when the buttons are already settled, and UpdateData consults it right after the null check. It starts as false, so a call to UpdateData before any UpdateView does what it does now.

To decide the value I add HasButtonForPosition, which asks whether the frame's pair is one of the eight. Left and right accept top, middle and bottom; center accepts only top and bottom; anything else has no button. It uses the same string cast on HAlign and the same string.Equals comparison on VAlign as the view code. It also reads VAlign only for the three known horizontal values, so an unknown HAlign does not depend on VAlign being readable. A left or right value with an unset VAlign counts as having no button and is preserved as well.

The alternative the code suggests is to leave every button unchecked when nothing matches. UpdateData would then write nothing by itself, with no flag at all. I decide against it because a Windows Forms radio button can check itself when it receives focus by means other than the Tab key, so a group with nothing checked could pick a position merely because the page gained focus. It would also change what the user sees today.

Keeping the stand-in checked has a cost that I have to pay for. Clicking a radio button that is already checked raises no CheckedChanged, so a user who really wants bottom center on a center and middle frame would click it and nothing would be recorded. Today the write on leaving hides this; once that write is suppressed, the click would be lost. So the control has to notice the click itself.

For that I attach a MouseClick handler to the three bottom buttons, which are the only ones used as fallbacks. I choose MouseClick over Click because the focus behaviour I mentioned goes through Click, and focus alone must not count as a choice. The keyboard route is to move to another button with the arrow keys and come back, which raises CheckedChanged as usual. MouseClick depends on the button drawing itself, which is the default flat style; the designer setting is worth confirming.

Both routes end in one small method, CommitSelection, which clears the flag, calls UpdateData and then UpdateView. CheckStateChanged keeps its _updating test and calls this in place of the two separate calls. When the user clicks a different button, CheckedChanged runs before MouseClick, the frame gets a pair that has its own button, and the refresh leaves the flag false. The click handler then finds nothing to do, so there is no extra write. If the user clicks the stand-in itself, the flag is still true and the click commits it.

Positions with their own button keep their path. For left and top the helper returns true, _showsStandIn becomes false, and UpdateData goes on to its tests as before. No public signature changes, so the editor's calls still compile. The class header and the summary on UpdateData both describe it as writing the checked button without exception, so I bring them in line, and I make the middle-center comment say why the frame keeps its value.

A test should pin down that UpdateView followed by UpdateData leaves center with middle, a null HAlign, and left with an unset VAlign untouched, and that each of the eight real positions comes through unchanged. Another should load the control with center and middle, pick top left, and expect left and top. The click on an already checked BottomCenter should store center and bottom straight away; since it needs a real mouse event, it is probably easiest to verify by hand.

@@ -5,7 +5,8 @@
  * back as an HAlign and VAlign pair. Handlers are attached on Load, and after that each
  * CheckedChanged writes the data and then refreshes the view. The shared _updating flag makes the
  * handler ignore the CheckedChanged events that UpdateView raises itself. Both methods do nothing
- * while DrawingFrame is null, and both swallow any exception.
+ * while DrawingFrame is null, and both swallow any exception. A position that has no button of its
+ * own is shown on a stand-in button, and UpdateData leaves it alone until the user picks a button.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
         /// raises instead of writing a half-updated selection back to the frame.
         /// </summary>
         private bool _updating = false;
+
+        /// <summary>
+        /// Set while the checked button only stands in for a position that has no button of its
+        /// own, so UpdateData does not write a position the user never picked.
+        /// </summary>
+        private bool _showsStandIn = false;
 
         #endregion
 
@@ -72,6 +79,46 @@
               new EventHandler(CheckStateChanged);
             this.radioButtonBottomRight.CheckedChanged +=
               new EventHandler(CheckStateChanged);
+
+            // Only the bottom buttons are used as stand-ins.
+            this.radioButtonBottomLeft.MouseClick +=
+              new MouseEventHandler(StandInMouseClick);
+            this.radioButtonBottomCenter.MouseClick +=
+              new MouseEventHandler(StandInMouseClick);
+            this.radioButtonBottomRight.MouseClick +=
+              new MouseEventHandler(StandInMouseClick);
+        }
+
+        /// <summary>
+        /// Takes the checked button as the user's choice, even if it was a stand-in before.
+        /// </summary>
+        private void CommitSelection()
+        {
+            _showsStandIn = false;
+            UpdateData();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Tells whether the frame's position is one of the eight that have a button.
+        /// </summary>
+        private bool HasButtonForPosition()
+        {
+            switch ((string)DrawingFrame.TitleBlockPosition.HAlign)
+            {
+                case "left":
+                case "right":
+                    return string.Equals(DrawingFrame.TitleBlockPosition.VAlign, VAlign.Top)
+                        || string.Equals(DrawingFrame.TitleBlockPosition.VAlign, VAlign.Middle)
+                        || string.Equals(DrawingFrame.TitleBlockPosition.VAlign, VAlign.Bottom);
+
+                case "center":
+                    return string.Equals(DrawingFrame.TitleBlockPosition.VAlign, VAlign.Top)
+                        || string.Equals(DrawingFrame.TitleBlockPosition.VAlign, VAlign.Bottom);
+
+                default:
+                    return false;
+            }
         }
 
 
@@ -93,8 +140,19 @@
         {
             if (!_updating)
             {
-                UpdateData();
-                UpdateView();
+                CommitSelection();
+            }
+        }
+
+        /// <summary>
+        /// Clicking a stand-in raises no CheckedChanged, because it is already checked. MouseClick
+        /// is used rather than Click, which a radio button can also raise when it gets the focus.
+        /// </summary>
+        private void StandInMouseClick(object sender, MouseEventArgs e)
+        {
+            if (_showsStandIn)
+            {
+                CommitSelection();
             }
         }
 
@@ -127,8 +185,8 @@
                         break;
 
                     // There is no middle-center button, so any VAlign other than Top shows as
-                    // bottom center. For example, Center with Middle checks BottomCenter, and the
-                    // frame keeps Middle until the user picks a button.
+                    // bottom center. For example, Center with Middle checks BottomCenter as a
+                    // stand-in, and the frame keeps Middle until the user picks a button.
                     case "center":
 
                         if (string.Equals(DrawingFrame.TitleBlockPosition.VAlign, VAlign.Top))
@@ -157,6 +215,8 @@
 
                 }
 
+                _showsStandIn = !HasButtonForPosition();
+
             }
             catch (Exception)
             {
@@ -169,12 +229,17 @@
         /// <summary>
         /// Writes the pair for the checked button. Every test runs, so if more than one button
         /// reads as checked, the later test in this order wins, with BottomRight checked last.
+        /// Writes nothing while the checked button is only a stand-in.
         /// </summary>
         public void UpdateData()
         {
             try
             {
                 if (DrawingFrame == null)
+                    return;
+
+                // The user has not picked this button, so the frame keeps its own position.
+                if (_showsStandIn)
                     return;
 
                 if (radioButtonTopLeft.Checked)
